The updater test builds its update package inline. It creates the package folder, writes the script and the library, and zips them. It also waits for the restart marker in a hand-written polling loop. All of this sits between the real steps and assertions, so the test is hard to read and none of it can be reused by further updater cases. The test should read as a short sequence of steps with exactly the same checks as today.

The first test does a lot of setup. It makes a "package" folder with a "lib" subfolder and writes a browser.sh into it that runs touch on the marker path. It writes lib/new.dll containing "new" and zips the folder into update.zip beside it. Interleaved with these steps it writes the old browser.sh ("old") into the test folder. After calling Updater.Program.Main it checks the unpacked library and that the zip is gone. It then polls with a Stopwatch and Thread.Sleep(50) until the marker exists or 10000 milliseconds pass, and asserts on File.Exists(marker). The package plumbing and the polling make up most of the method. A second updater scenario would have to copy all of it.

I want to move two pieces into private static helpers placed right after this test, so the later tests stay where they are. The first takes the test folder and the marker path, builds the package and returns the zip path. The second takes a path and a timeout, waits for the file to appear, and returns whether it exists. I could also wrap the process started with "true" that has already exited. That block is short, and its comment explains why its id is used, so I leave it inline. The test keeps its own marker and browser paths and its chmod call, because these belong to the scenario rather than to the package.

Ordering is the one thing to check. Today Directory.CreateDirectory on package/lib creates the test folder as a side effect, before "old" is written to browser.sh. The zip helper now makes that directory, and it runs before the old browser.sh is written, so the folder still exists when the write happens. ZipFile.CreateFromDirectory only packs the package folder. The entries are browser.sh and lib/new.dll either way, and it makes no difference whether the old browser.sh already sits in the parent folder. The chmod still runs after the old file is written, as it does now.

The assertions stay exactly the same. The library still has to read "new" and the zip still has to be gone. The marker check becomes Assert.True on the wait helper's result, and that result is File.Exists(path) evaluated after the loop, the same expression as before. The timeout stays 10000 and the sleep stays 50 milliseconds. No check is dropped or loosened.

For example, take a folder like /tmp/abc. Today the script content is "#!/bin/sh\ntouch /tmp/abc/restarted\n" and the zip is /tmp/abc/update.zip. With the helper, CreateUpdateZip("/tmp/abc", "/tmp/abc/restarted") writes the same script and returns the same /tmp/abc/update.zip. If the restarted script touches the marker after 300 milliseconds, both versions return after about six sleeps and pass. If the script never runs, both give up once the 10000-millisecond limit is passed and the assertion fails.

@@ -21,15 +21,10 @@
         public void Updater_ReplacesTheBrowserFilesDeletesTheZipAndRestartsTheBrowser()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(folder, "package");
-            Directory.CreateDirectory(Path.Combine(source, "lib"));
             string marker = Path.Combine(folder, "restarted");
+            string zip = CreateUpdateZip(folder, marker);
             string browser = Path.Combine(folder, "browser.sh");
             File.WriteAllText(browser, "old");
-            File.WriteAllText(Path.Combine(source, "browser.sh"), "#!/bin/sh\ntouch " + marker + "\n");
-            File.WriteAllText(Path.Combine(source, "lib", "new.dll"), "new");
-            string zip = Path.Combine(folder, "update.zip");
-            ZipFile.CreateFromDirectory(source, zip);
             Process.Start("chmod", "+x " + browser).WaitForExit();
             // The true command exits at once, so the id passed to Main belongs to a process that
             // has already finished.
@@ -40,9 +35,28 @@
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "lib", "new.dll")));
             Assert.False(File.Exists(zip));
+            Assert.True(WaitForFile(marker, 10000));
+        }
+
+        // Builds a package folder inside the given folder holding a browser.sh that touches the
+        // marker when run and a lib/new.dll reading "new", and zips it into update.zip beside it.
+        private static string CreateUpdateZip(string folder, string marker)
+        {
+            string source = Path.Combine(folder, "package");
+            Directory.CreateDirectory(Path.Combine(source, "lib"));
+            File.WriteAllText(Path.Combine(source, "browser.sh"), "#!/bin/sh\ntouch " + marker + "\n");
+            File.WriteAllText(Path.Combine(source, "lib", "new.dll"), "new");
+            string zip = Path.Combine(folder, "update.zip");
+            ZipFile.CreateFromDirectory(source, zip);
+            return zip;
+        }
+
+        // Polls until the file exists or the timeout has passed, and reports whether it exists.
+        private static bool WaitForFile(string path, int timeoutMilliseconds)
+        {
             var clock = Stopwatch.StartNew();
-            while (!File.Exists(marker) && clock.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(50);
-            Assert.True(File.Exists(marker));
+            while (!File.Exists(path) && clock.ElapsedMilliseconds < timeoutMilliseconds) System.Threading.Thread.Sleep(50);
+            return File.Exists(path);
         }
 
         [Fact]
